The ingredient's hint pulse always takes exactly one second to grow and shrink, because that cycle length is fixed in the animation code. Scenes that want a calmer pulse for idle ingredients, or a quicker one to draw attention to the ingredient the child should pick next, cannot get either. The cycle length should be settable per ingredient, both in the inspector and when the pulse is started from code. Existing behaviour must not change when nothing is configured: the default stays one second, and a zero or negative setting must not break the animation.

Today `PlayAnimation` keeps a `time` counter that climbs by `Time.deltaTime` each frame, is clamped to the range 0 to 1, and wraps back to 0 once it reaches 1. Below 0.5 the scale is lerped from `MinScale` to `MaxScale` using `time * 2`. From 0.5 upward it is lerped back using `(time-0.5f)*2`. The literal 1 in the wrap check and in both clamps, together with the 0.5 split and the factor 2, hard-wire the full cycle to one second. The header comment says the same: the scale pulses once per second. That is the whole reason the speed cannot be tuned.

`MinScale` and `MaxScale` are already public fields, so the pulse's size can be adjusted per ingredient from the inspector. Its speed cannot, which is the obvious gap. I want a public `PulseDuration` field next to them, defaulting to `1f`, so a scene can tune it in the same place. `Animate()` is the entry point callers use to start the pulse, so I also want an `Animate(float pulseDuration)` overload. It sets the field and then calls the existing parameterless method. That lets the ingredient panel, or whatever decides which ingredient to highlight, pick a speed at the moment it starts the hint. The parameterless `Animate()` stays exactly as it is, so existing calls keep working.

I see two ways to make the cycle depend on the duration. The first is to scale `Time.deltaTime` by `1 / PulseDuration`, so that `time` still runs from 0 to 1. The second is to let `time` run from 0 to the duration and normalise it when lerping. Scaling the delta is slightly shorter, but it turns `time` into a unitless phase while the name suggests seconds. It also means a divide in the hot path before clamping, and the wrap check would then have nothing to do with the field. I prefer the second approach. `time` stays in seconds, the wrap check reads `time >= duration`, the clamps become `Mathf.Clamp(time, 0, duration)`, and the lerp factors become `time / duration * 2` and `(time / duration - 0.5f) * 2`. With a duration of 1 those expressions are the same as today's.

I need to keep one subtlety. The current code picks the branch from the value of `time` before the frame's increment, then increments, then lerps. When a frame crosses 0.5 inside the growing branch, the lerp factor goes above 1 and `Mathf.Lerp` clamps it, so that frame shows `MaxScale` exactly. I keep the same order. I compute `phase = time / duration` before incrementing, branch on `phase < 0.5f`, then increment and clamp as before. With the default duration every frame therefore produces the same scale as now.

A zero or negative `PulseDuration` needs handling. With zero, `time / duration` would divide by zero. With a negative value, `Mathf.Clamp(time, 0, duration)` would get its bounds reversed. Neither is a sensible setting, and an inspector typo should not freeze or break the animation. So I add a small private `GetPulseDuration()` that returns the field when it is positive and falls back to `1f` otherwise. `PlayAnimation` reads it once per frame into a local `duration`. That keeps the rule in one place and keeps the one-second default as the fallback, matching the behaviour people already know. I am not adding an upper bound, because a very slow pulse is odd but harmless.

Changing the duration while a pulse is running also needs a thought. If an ingredient is pulsing with a two-second cycle and `Animate(0.5f)` is called when `time` is 1.2, the next frame sees `time >= duration` and resets `time` to 0. The pulse then restarts from `MinScale` at the new speed. That is a small visual jump but it is well defined, and it is the same reset the code already does on every wrap, so I do not need extra logic. `StopAnimation` already zeroes `time` and sets the scale to `MaxScale` on all three axes. It does not depend on the cycle length, so it needs no change.

Here is a concrete example with the defaults `MinScale = 0.1` and `MaxScale = 0.2`. Say a frame starts at `time` 0.2 and `Time.deltaTime` is 0.05. Today `time` becomes 0.25 and the scale is `Mathf.Lerp(0.1, 0.2, 0.5)` = 0.15. With `PulseDuration` left at 1, the new code gives phase 0.2, takes the growing branch, sets `time` to 0.25 and lerps with factor 0.25 / 1 * 2 = 0.5, which is again 0.15. With `PulseDuration` set to 2, the same scale of 0.15 is only reached at `time` 0.5, because the factor is 0.5 / 2 * 2 = 0.5. The peak at `MaxScale` arrives at one second instead of half a second, and the full cycle ends at two seconds.

A second example is the shrinking half with `PulseDuration` 0.5. A frame starting at `time` 0.3 has phase 0.6, so it takes the else branch. After adding a delta of 0.05, `time` is 0.35 and the factor is (0.35 / 0.5 - 0.5) * 2 = 0.4. That gives `Mathf.Lerp(0.2, 0.1, 0.4)` = 0.16. When `time` reaches 0.5 the clamp holds it there, the scale sits at `MinScale`, and the next frame wraps it to 0.

The comments have to follow the code. The file header promises a pulse once per second, and the doc comment on `PlayAnimation` says `time` climbs from 0 to 1 and splits at 0.5. Both would become false, so I reword them in terms of the pulse duration. I keep the worked value of 0.15 at 0.25 seconds for the default and add the two-second case. The note that Z stays 1 during the pulse, while `StopAnimation` sets all three axes to `MaxScale`, is still true and stays. Nothing in `PerformDrop` or in how callers construct and position the ingredient is affected.

A test should pin down three things. First, with `PulseDuration` at its default, a sequence of fixed deltas produces exactly the scales the current code produces, including the frame that crosses the midpoint and lands on `MaxScale`. Second, with a duration of 2 the scale at one second equals `MaxScale`, and at two seconds it is back to `MinScale` before wrapping. Third, setting `PulseDuration` to 0 or to -1 produces the same sequence as the default rather than NaN or a stuck scale. A fourth, smaller check is that `Animate(0.5f)` both sets the field and starts the animation.

Callers see no difference unless they opt in. The ingredient type and dragging logic are untouched, `Animate()` keeps its signature, and the new field defaults to the value that reproduces today's timing.

@@ -2,7 +2,7 @@
  * Makes an ingredient that is dragged into the bowl, where the bowl's AddIngredient decides
  * whether it is the right one. A correct drop marks it used, stops dragging and its pulse, and
  * plays praise; a wrong drop only plays negative feedback. After Animate is called, Update pulses
- * its scale between MinScale and MaxScale once per second.
+ * its scale between MinScale and MaxScale once every PulseDuration seconds (one second by default).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +14,10 @@
     bool isAnimating;
     public float MaxScale = 0.2f;
     public float MinScale = 0.1f;
+    /// <summary>
+    /// Seconds one full pulse (grow and shrink back) takes. Zero or less falls back to one second.
+    /// </summary>
+    public float PulseDuration = 1f;
 
     public bool IsUsed { get; private set; }
 
@@ -69,29 +73,53 @@
     }
 
     /// <summary>
-    /// time climbs from 0 to 1 and wraps. Below 0.5 the scale grows from MinScale to MaxScale, and
-    /// after that it shrinks back. With the defaults, at time 0.25 the scale is 0.1 + 0.1 * 0.5 =
-    /// 0.15. Z stays 1, while StopAnimation sets all three axes to MaxScale.
+    /// Starts pulsing with the given cycle length in seconds, e.g. a faster pulse to point at
+    /// the ingredient that should be picked next.
+    /// </summary>
+    public void Animate(float pulseDuration)
+    {
+        PulseDuration = pulseDuration;
+        Animate();
+    }
+
+    float GetPulseDuration()
+    {
+        if (PulseDuration > 0)
+        {
+            return PulseDuration;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// time climbs from 0 to the pulse duration and wraps. In the first half of the cycle the scale
+    /// grows from MinScale to MaxScale, and after that it shrinks back. With the defaults, at time
+    /// 0.25 the scale is 0.1 + 0.1 * 0.5 = 0.15; with PulseDuration 2 that scale is reached at time
+    /// 0.5. Z stays 1, while StopAnimation sets all three axes to MaxScale.
     /// </summary>
     void PlayAnimation()
     {
-        if (time >= 1)
+        float duration = GetPulseDuration();
+
+        if (time >= duration)
         {
             time = 0;
         }
 
-        if(time < 0.5f)
+        float phase = time / duration;
+
+        if(phase < 0.5f)
         {
             time += Time.deltaTime;
-            time = Mathf.Clamp(time, 0, 1);
-            var scale = Mathf.Lerp(MinScale, MaxScale, time * 2);
+            time = Mathf.Clamp(time, 0, duration);
+            var scale = Mathf.Lerp(MinScale, MaxScale, time / duration * 2);
             gameObject.transform.localScale = new Vector3(scale, scale, 1);
         }
         else
         {
             time += Time.deltaTime;
-            time = Mathf.Clamp(time, 0, 1);
-            var scale = Mathf.Lerp(MaxScale, MinScale,(time-0.5f)*2); 
+            time = Mathf.Clamp(time, 0, duration);
+            var scale = Mathf.Lerp(MaxScale, MinScale, (time / duration - 0.5f) * 2);
             gameObject.transform.localScale = new Vector3(scale, scale, 1);
         }
     }
